LegalEntityDto keeps whatever text it is given for its registration codes and contact details. An INN pasted with a trailing space, or an OKATO written in groups, no longer matches the same code stored clean, and an empty or blank string passes the null check that the class asks its callers to make.

INN, UNP, KPP, OKPO, OKATO and OGRN should read back without any white space. The postal code, contact persons, signer, mailing address, site and email should read back without leading or trailing white space. In all of these, a blank value should read back as null. Clean values must be unaffected, and nothing should start throwing.

The fields in question are all plain auto-properties, so each one returns exactly what was assigned. That is fine for a value that comes from a clean source, but these are the fields people copy from letters, registry extracts and spreadsheets. A trailing space, a tab or a non-breaking space comes along easily, and nothing in this class takes it off.

Two separate things go wrong. First, a code such as an INN works as an identifier: it gets compared, searched for and printed into fixed boxes, and two strings that differ only by a space are different strings. Second, the class comment says every reference field may be null and tells the caller to check before use. That advice implies that a non-null value is a real one, and an empty string or a run of spaces breaks that expectation without any sign.

The second point has a visible effect in the program. The bank payment XML serialization tests the contact person with an "is string" pattern, so a contact person of three spaces takes the branch meant for a present value. With null in its place the same test correctly skips it. I would rather make the card honest than teach every consumer to test for blanks as well as null.

The fields need two rules, not one. The six registration codes never contain meaningful white space, and OKATO in particular is commonly written in groups, so for them white space can go wherever it stands. The postal code, the people, the mailing address, the site and the email are different. A person's name has spaces between its parts, and some countries put a space inside the postal code. For those only the ends may be trimmed.

Take an OKATO assigned as "45 286 555 000". At present it reads back with its three inner spaces, fourteen characters long, and does not equal "45286555000". Under the new setter the string is split on white space and the pieces are joined, so it reads back as "45286555000". An INN of "7701234567 " likewise loses its last character and becomes the ten digits that were meant.

For the second rule, take a postal code of " SW1A 1AA". Today the leading space stays. With trimming it becomes "SW1A 1AA", with the inner space intact, which is why this field must not share the rule for codes. An Email of "" or "  " currently comes back as that same string; it will come back as null, the value an untouched property already has.

I do the work in the setters. Cleaning in the getters would repeat it on each read while the object went on holding the dirty text. A separate method that tidies the whole card would depend on each caller remembering to run it, and the forgotten call is precisely the case that matters. A setter covers object initializers, ordinary assignment and JSON deserialization alike, because System.Text.Json fills these properties through their setters.

Rejecting bad input with an exception is the other obvious choice, and I decide against it. A throwing setter would make deserialization of an entire card fail over one stray space, and existing records with such values probably exist. For the same reason I do not check length or digits: what counts as valid depends on the country and the kind of entity, and this class has no rule for that. A code with a wrong letter therefore passes through as it does now.

The property names, types and accessors stay the same, so callers and the serializers keep compiling. The backing fields are private, so System.Text.Json does not pick them up and no new member appears in the output. BaseActForPrintDto derives from this class and gets the same behaviour through inheritance, which suits it, since a printed act is a place where a stray space shows.

What a caller can notice is limited to dirty input. Something that assigns "" and later reads the property will now see null, and the serialized card will carry null, or leave the field out if the serializer is set to skip nulls, where it used to carry an empty string. The properties are already declared nullable and start out null, so readers have to cope with that today. Code that dereferences one of them without a check would already fail on a new card, though it is still worth looking for such places.

For splitting I pass a null separator array to Split together with RemoveEmptyEntries. That makes the runtime use its own definition of white space, which includes tabs, line breaks and the non-breaking space, and it needs no extra import. Trim follows the same definition, so both rules agree on what counts as blank. Zero-width characters are not white space by that definition and remain; I leave them alone, since removing them would be a different decision.

Both helpers test for null or white space first and return null. This keeps a null assignment working as it does now and guarantees that neither helper ever produces an empty string. Applying either of them twice gives the same result as applying it once, so a card that is serialized and read back does not drift.

The class comment needs a sentence on this, because a reader who sees the advice to check for null should also learn which fields can be trusted not to be blank. It must be limited to the fields that are cleaned, since the others make no such promise. The remark that ContactPersonForActsFull is set separately from ContactPersonForActs stays true: each property cleans only its own value and neither looks at the other.

Tests should pin down both rules and the line between them. For each of the six codes: inner, outer and non-breaking spaces disappear, and a clean code comes back equal. For the remaining fields: the ends are trimmed while the inner space of a name or postal code survives. For all of them, null, "" and "   " read back as null. One more case should deserialize JSON with a padded INN and a blank email, to show that the same cleaning applies on that route.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Full card of a legal entity, adding tax codes, addresses, contacts, bank accounts and
     /// creator to the short form. Every reference field may be null, so check before use.
+    /// Registration codes, postal code, contact persons, signer, mailing address, site and email
+    /// are cleaned of stray white space when assigned, and a blank value is kept as null.
     /// </summary>
     public class LegalEntityDto : LegalEntityShortDto
     {
+        private string? _inn;
+        private string? _unp;
+        private string? _kpp;
+        private string? _okpo;
+        private string? _okato;
+        private string? _ogrn;
+        private string? _zipCodeLegalAddress;
+        private string? _contactPerson;
+        private string? _signer;
+        private string? _contactPersonForActs;
+        private string? _contactPersonForActsFull;
+        private string? _mailAddress;
+        private string? _site;
+        private string? _email;
+
         /// <summary>
         /// Наименование юр.лица полное
         /// </summary>
@@ -17,27 +34,51 @@
         /// <summary>
         /// ИНН
         /// </summary>
-        public string? INN { get; set; }
+        public string? INN
+        {
+            get => _inn;
+            set => _inn = NormalizeCode(value);
+        }
         /// <summary>
         /// УНП
         /// </summary>
-        public string? UNP { get; set; }
+        public string? UNP
+        {
+            get => _unp;
+            set => _unp = NormalizeCode(value);
+        }
         /// <summary>
         /// КПП
         /// </summary>
-        public string? KPP { get; set; }
+        public string? KPP
+        {
+            get => _kpp;
+            set => _kpp = NormalizeCode(value);
+        }
         /// <summary>
         /// Код по ОКПО
         /// </summary>
-        public string? OKPO { get; set; }
+        public string? OKPO
+        {
+            get => _okpo;
+            set => _okpo = NormalizeCode(value);
+        }
         /// <summary>
         /// Код по ОКАТО
         /// </summary>
-        public string? OKATO { get; set; }
+        public string? OKATO
+        {
+            get => _okato;
+            set => _okato = NormalizeCode(value);
+        }
         /// <summary>
         /// ОГРН
         /// </summary>
-        public string? OGRN { get; set; }
+        public string? OGRN
+        {
+            get => _ogrn;
+            set => _ogrn = NormalizeCode(value);
+        }
         /// <summary>
         /// Дата регистрации
         /// </summary>
@@ -57,11 +98,19 @@
         /// <summary>
         /// Почтовый индекс по юридическому адресу
         /// </summary>
-        public string? ZipCodeLegalAddress { get; set; }
+        public string? ZipCodeLegalAddress
+        {
+            get => _zipCodeLegalAddress;
+            set => _zipCodeLegalAddress = NormalizeText(value);
+        }
         /// <summary>
         /// Контактное лицо
         /// </summary>
-        public string? ContactPerson { get; set; }
+        public string? ContactPerson
+        {
+            get => _contactPerson;
+            set => _contactPerson = NormalizeText(value);
+        }
         /// <summary>
         /// Должность
         /// </summary>
@@ -86,7 +135,11 @@
         /// <summary>
         /// Подписант
         /// </summary>
-        public string? Signer { get; set; }
+        public string? Signer
+        {
+            get => _signer;
+            set => _signer = NormalizeText(value);
+        }
         /// <summary>
         /// Создатель
         /// </summary>
@@ -119,7 +172,11 @@
         /// Наше предприятие
         /// </summary>
         public bool IsOur { get; set; }
-        public string? ContactPersonForActs { get; set; }
+        public string? ContactPersonForActs
+        {
+            get => _contactPersonForActs;
+            set => _contactPersonForActs = NormalizeText(value);
+        }
         /// <summary>
         /// Stays false on a new object and when the JSON omits it.
         /// </summary>
@@ -135,7 +192,11 @@
         /// <summary>
         /// Set separately, not computed from ContactPersonForActs.
         /// </summary>
-        public string? ContactPersonForActsFull { get; set; }
+        public string? ContactPersonForActsFull
+        {
+            get => _contactPersonForActsFull;
+            set => _contactPersonForActsFull = NormalizeText(value);
+        }
         /// <summary>
         /// Основной счет
         /// </summary>
@@ -176,15 +237,51 @@
         /// <summary>
         /// Юр. адрес клиента для отправки писем
         /// </summary>
-        public string? MailAddress { get; set; }
+        public string? MailAddress
+        {
+            get => _mailAddress;
+            set => _mailAddress = NormalizeText(value);
+        }
         /// <summary>
         /// Сайт
         /// </summary>
-        public string? Site { get; set; }
+        public string? Site
+        {
+            get => _site;
+            set => _site = NormalizeText(value);
+        }
         /// <summary>
         /// Email адрес клиента
         /// </summary>
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            set => _email = NormalizeText(value);
+        }
         public EmployeeMailModifierDto? EmployeeMailModifier { get; set; }
+
+        /// <summary>
+        /// Removes white space anywhere in a registration code, since such codes are often
+        /// written in groups. A blank value becomes null.
+        /// </summary>
+        private static string? NormalizeCode(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims the ends only, because names and some postal codes contain spaces of their own.
+        /// A blank value becomes null.
+        /// </summary>
+        private static string? NormalizeText(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
